Reading measurements from the drive goes wrong in two situations. When one processor performs a second read, the response still holds the records of the first, and a second read requested from timestamp 0 starts at the last old record instead. When a request fails partway, the read carries on with the remaining records, so the result can have a silent gap in the middle.

Each read should return its own response with only its own records, searched from the requested start. A failed read should stop there and still deliver the records collected before the failure.

The state of a read lives in fields of the processor, and some of it is made only once. The constructor creates `_records`, `_result` and `_isCompleted`, all three are readonly, and `ExecuteAsync` replaces none of them. It sets `_startTimestamp`, runs the chain, awaits the source and hands out `_result` with `_records` inside it. For the first read on an instance that is fine. For any later read it means starting on top of whatever the earlier one left behind.

The most visible effect is in the records. Suppose a first read from 1000 collects two records stamped 1100 and 1200, and a second read from 5000 finds one record stamped 5100. Under the present code the second response holds three records, 1100, 1200 and 5100. The first caller is hit as well: `_result` is the same object both times and its `Records` is the working list itself, so the response already delivered grows while the second read runs.

A second read from 0 is worse, because it also asks the drive the wrong question. `ReadMeasurementNumberAsync` treats a timestamp of 0 as the sign to resume, and then takes the timestamp of the last entry in `_records`, falling back to `_startTimestamp` only when the list is empty. After the first read above, a request for everything from 0 is searched from 1200. Older history is never counted, and the caller has no hint that the start was moved.

The completion source has the same lifetime problem. `TrySetResult` ignores every completion after the first, so once a read has ended, `_isCompleted` stays completed for good. In the second read the await in `ExecuteAsync` waits for nothing, and a failure reported then has no effect on the source. Today this is mostly hidden, because `ExecuteAsync` awaits the whole chain before it gets to the source.

That ordering also explains the second fault. `OnFail` and `OnError` complete the source with false, but nobody looks at the source while the chain is running. After each write the record loop checks only `_sessionTimeout`. A failed request leaves that flag false, so the loop simply moves on to the next request, and `ExecuteAsync` cannot return until the loop has gone through everything.

Take a count of 5 where the first request of record 2 fails. `SequenceNo` is 2, so a full pass is ten requests. The present code still sends the remaining seven, and if the link recovers, the result is records 1, 3, 4 and 5, with record 2 missing because only one of its halves arrived. A caller who then continues from the last timestamp never gets record 2. If the link does not recover, each remaining request probably waits for its own timeout and reports its own failure.

The two faults belong together because the source is the natural thing to ask whether a read has failed. While the chain is still running, only `OnFail` or `OnError` can have completed it, since the chain's own completions come at its very end. But that question has a meaning only if the source belongs to the current read. If I added the check and kept the single source, every read after the first would stop after its first count.

So I give each read a fresh start in one small method, `StartRead`, which sets the requested timestamp, makes a new list and a new source, and clears the collector, the timeout flag and the total. `ExecuteAsync` calls it first. Clearing the existing list would be shorter, but the response hands out that very list, so clearing would empty the result an earlier caller still holds. A new list leaves earlier responses alone. For the same reason the response becomes a local object built at the end, and the lambda given to the listeners captures that local and not a field that could change later.

The constructor calls `StartRead(0)` too. `OnFail` and `OnError` are public and use the source, and I cannot rule out that the base class reports a failure before `ExecuteAsync` is reached. With the initial call there is always a source to complete, as there is today.

With a list per read, the special meaning of 0 is no longer needed. `ReadMeasurementNumberAsync` can always take the last collected timestamp or, with nothing collected, the requested start. On the first count of a read the list is empty, so the requested start is used whatever its value, 0 included. After a session timeout the list decides exactly as before. In the example, the second read from 0 now searches from 0, and the one from 5000 returns just the record stamped 5100.

The failure check goes in two places in the chain. After the count, a completed source means the count itself failed, so there is nothing to read and nothing further to complete. After each write, the check comes before the one for the session timeout, so a failure is never followed by a resume. In the example with five records, the read now stops after three requests and returns record 1. `ExecuteAsync` still dispatches `OnResult` with what was collected, so callers keep getting a partial result, only one without a hole.

One more path needs closing. If a request is reported as failed and its reply still arrives late, `OnDataReceivedAsync` could complete a record and put it into a list the caller already has. I make the handler return at once when the source is completed. It returns false, the same value it gives for a timeout reply, so the transporter sees nothing new. Whether such late replies really get through depends on the transporter, but the guard is cheap and keeps a delivered result stable.

I leave the timeout handling itself as it is: a zero status still sets the flag, and the pass still resumes with a fresh count. Two reads running at the same moment on one instance remain unsupported, because the fields still describe a single current read. The remarks about the shared source, the argument of 0 and what a false completion does have to change along with the code, since they would otherwise be wrong.

Tests should pin down both halves. One processor reads twice, with different starts and then with 0 as the second start; the second response must hold only its own records, the first must keep its original ones, and the count must be asked for from 0. Another test fails the first request of the second record out of five and expects three requests, one record and one `OnResult`. A third lets a session time out after some records and checks that the resumed count still starts at the last collected timestamp.

@@ -3,7 +3,8 @@
  * records remain. Each record is then fetched with two requests whose 28-byte payloads fill a
  * 56-byte collector before decoding. A zero status in a reply marks a session timeout, and reading
  * restarts with a fresh count from the last collected timestamp. A TaskCompletionSource, completed
- * by the chain or by OnFail and OnError, gates the final result.
+ * by the chain or by OnFail and OnError, gates the final result. Every execution starts with its own
+ * record list and its own source, and a failed read sends no further requests.
  */
 using DRAVEVIO.Connectivity.SDK.Core.Bluetooth;
 using DRAVEVIO.Connectivity.SDK.Core.Communication;
@@ -32,13 +33,18 @@
         /// </summary>
         private const int SequenceNo = 2;
         private readonly ReadMeasurementsNumberProcessor _readMeasurementsNumberProcessor;
-        private readonly List<EcmDriveRecord> _records;
-        private readonly EcmDriveMeasurementsResponse _result;
-        /// <summary>
-        /// The source is created once in the constructor, and TrySetResult ignores every completion
-        /// after the first.
-        /// </summary>
-        private readonly TaskCompletionSource<bool> _isCompleted;
+
+        /// <summary>
+        /// The records of the current read. Each read gets its own list, because the response hands
+        /// the list itself to the caller.
+        /// </summary>
+        private List<EcmDriveRecord> _records;
+
+        /// <summary>
+        /// Each read gets its own source, and TrySetResult ignores every completion after the
+        /// first. While the chain is still running, a completed source means that the read failed.
+        /// </summary>
+        private TaskCompletionSource<bool> _isCompleted;
 
         private ByteArrayCollector _packetCollector;
         private bool _sessionTimeout;
@@ -52,40 +58,65 @@
         public ReadMeasurementsProcessor(BluetoothTransporter transporter) : base(transporter)
         {
             _readMeasurementsNumberProcessor = new ReadMeasurementsNumberProcessor(transporter);
-            _records = new List<EcmDriveRecord>();
-            _result = new EcmDriveMeasurementsResponse();
-            _isCompleted = new TaskCompletionSource<bool>();
+
+            // OnFail and OnError need a source to complete even before the first read.
+            StartRead(0);
 
             _readMeasurementsNumberProcessor.RegisterListener(this);
         }
 
         protected override async Task<EcmDriveMeasurementsResponse> ExecuteAsync(uint timestamp)
         {
+            this.StartRead(timestamp);
+            await this.ReadMeasurementNumberAsync();
+            // The chain above normally completes the source before returning. OnFail and OnError
+            // also complete it, with false, and the chain then stops early.
+            await this._isCompleted.Task;
+
+            // Records refers to this read's own list. A later read fills another one, so a response
+            // that has been handed out does not change any more.
+            var result = new EcmDriveMeasurementsResponse
+            {
+                Records = this._records
+            };
+
+            this.Listeners.DispatchEvents(p => p.OnResult(result));
+
+            return result;
+        }
+
+        /// <summary>
+        /// Drops everything that an earlier read left behind. The list and the source are replaced
+        /// and not cleared, because the earlier response still refers to its list.
+        /// </summary>
+        private void StartRead(uint timestamp)
+        {
             this._startTimestamp = timestamp;
-            await this.ReadMeasurementNumberAsync(timestamp);
-            // The chain above normally completes the source before returning. OnFail and OnError
-            // also complete it, with false.
-            await this._isCompleted.Task;
-
-            // Records refers to the working list itself, so the response and the processor share
-            // it.
-            this._result.Records = this._records;
-
-            this.Listeners.DispatchEvents(p => p.OnResult(this._result));
-
-            return this._result;
-        }
-
-        private async Task ReadMeasurementNumberAsync(uint timestamp = 0)
-        {
-            if (timestamp == 0)
-            {
-                // Zero means resume. The last collected record's timestamp becomes the new search
-                // start, or the requested start if nothing has been collected yet.
-                timestamp = _records.LastOrDefault()?.Timestamp ?? this._startTimestamp;
-            }
+            this._records = new List<EcmDriveRecord>();
+            this._isCompleted = new TaskCompletionSource<bool>();
+            this._packetCollector = null;
+            this._sessionTimeout = false;
+            this._recordsCount = -1;
+        }
+
+        /// <summary>
+        /// Counts the records that remain and reads them. This serves both the first pass of a read
+        /// and every pass resumed after a session timeout.
+        /// </summary>
+        private async Task ReadMeasurementNumberAsync()
+        {
+            // The search starts at the last collected record's timestamp, or at the requested start
+            // if this read has not collected anything yet.
+            uint timestamp = _records.LastOrDefault()?.Timestamp ?? this._startTimestamp;
 
             var count = await this._readMeasurementsNumberProcessor.ExecuteCommandAsync(timestamp);
+
+            // The count itself failed, and OnFail or OnError has already completed the source.
+            if (this._isCompleted.Task.IsCompleted)
+            {
+                return;
+            }
+
             // A count of zero or less means nothing remains, and the read ends successfully.
             if (count > 0)
             {
@@ -120,13 +151,19 @@
                         this,
                         CommandsConstants.ReadMeasurementsCommand);
 
+                    // OnFail or OnError has ended the read. Going on to the next record would leave
+                    // a gap in the result, so the records collected so far are final.
+                    if (this._isCompleted.Task.IsCompleted)
+                    {
+                        return;
+                    }
+
                     // The handler sets this flag. It is cleared before resuming, and the return
                     // stops this pass, because the resumed pass completes the source itself.
                     if (this._sessionTimeout)
                     {
                         this._sessionTimeout = false;
-                        // Calling with no argument means timestamp 0, which selects the resume
-                        // start.
+                        // The resumed pass searches from the last collected record's timestamp.
                         await this.ReadMeasurementNumberAsync();
 
                         return;
@@ -139,6 +176,13 @@
 
         private async Task<bool> OnDataReceivedAsync(byte[] data)
         {
+            // A reply that arrives after a failure belongs to a read that has already ended. Its
+            // record must not join a list that the caller may hold by now.
+            if (this._isCompleted.Task.IsCompleted)
+            {
+                return await Task.FromResult(false);
+            }
+
             // The status is four ASCII characters starting at offset 5. Zero marks a timeout, and
             // that reply's payload is ignored.
             var status = ByteASCIIUtils.AsciiToByte(data.Skip(5).Take(4).ToArray());
@@ -197,8 +241,8 @@
         }
 
         /// <summary>
-        /// Completing with false releases ExecuteAsync, which still dispatches OnResult with the
-        /// records collected so far.
+        /// Completing with false ends the current read. The chain sends no further requests, and
+        /// ExecuteAsync still dispatches OnResult with the records collected before the failure.
         /// </summary>
         public void OnFail(Exception exception)
         {
